The chart record's field positions are spelled out separately for reading and for writing. The properties use bare numbers counted from the start of the body, while the factory method uses different bare numbers counted from the start of the record, and repeats its full set of writes once for the default record and once for a real chart. A slip in any of these goes unnoticed. Each position should be stated once and used by both sides, with a single sequence of field writes. The bytes produced and the values read must stay exactly as they are. The parameter documentation should also say which arguments the default record ignores.

The class has two jobs that mirror each other. Its properties read fields out of a record body, and BuildChartArea lays the same fields down in a fresh byte array. Nothing in the code ties the two together. X is read with ReadInt32(8) but written at index 12, Elevation is read with ReadUInt16(30) but written at index 34, and the reader of the code has to work out that the difference is always the four bytes that carry the record type and the length.

The factory method makes this worse by holding the whole layout twice. When chart is null it fills in every field and returns early; otherwise it falls through to a second run of almost identical statements. So most positions appear three times: once in a property, and twice in the method under a different numbering. If someone corrects one of them, the compiler has no opinion about the other two.

Comparing the two runs field by field shows how little really differs. Both put 2 in Kind and Style, 1 in Format, the window text colour in BorderColor and 77 in Depth, and both take Elevation from the argument. Only the four coordinates, the value at 28 and the value at 32 vary. The default record has -47, -78, 0, 0, 177 and 12656 there; a chart record has x, y, width, height, 129 and an options value that starts at 12272.

That suggests the shape of the solution. The positions become named constants counted from the start of the body, because that is how the properties already count. The properties use them directly, and the writing side adds a named header length. I prefer this to constants counted from the start of the record, since those would force a subtraction into every property and bury the simpler of the two numbering schemes.

For the writing side I want one private method that produces the full record from the six values that vary plus the elevation. BuildChartArea then only decides which values apply: the fixed set for a null chart, or the caller's set with the options worked out from showBorders. Naming the constants but leaving both branches in place would be a smaller step, but it would keep two lists of writes that must agree, which is half of the problem.

I also consider small helpers that take a field position and a value and add the header length themselves. They would shorten each statement a little, but they introduce two more methods for a single sequence of writes. Once that sequence exists only once, BitConverter.GetBytes followed by CopyTo is readable enough, and it keeps the idiom the method already has.

The parameters of the private method should be named after the properties, so the values 129 and 177 arrive as rotation and the options arrive as gap. The present locals call these intFormat and intOptions, and intFormat is misleading next to a Format property that lives elsewhere and receives 1. Whether Rotation and Gap are the best names for what those fields mean is a separate question. The property names are what other code may rely on, so I leave them alone and simply make the writing side agree with them.

One example is the default record, which ChartBiffWriter requests with a null chart, zeros for the coordinates, true and an elevation of 0. Today the array is 36 bytes long, index 12 holds -47, index 16 holds -78, index 28 holds 177 and index 32 holds 12656. Under the new arrangement the X position is 8 and the header length is 4, so -47 still lands at 12; -78 goes to 16, 177 to 24 plus 4, and 12656 to 28 plus 4. The bytes are the same.

The other example is a real chart with y 77, width 611, height 280, borders off and elevation 90. Today 611 is written at index 20, 280 at 24, 129 at 28, and the options become 12272 combined with 10, which is 12282, at index 32. Elevation 90 goes to 34. The new path computes the same 12282 before handing it over, and the width and height positions of 16 and 20 give 20 and 24 once the header is added. With borders on, the options stay at 12272, as they do now.

The null case has a quirk worth writing down. A caller who passes a null chart along with coordinates or a borders flag gets none of them in the result; only the elevation is honoured. That is the present behaviour and I keep it, because the fixed values are clearly intended for that record. The documentation of the chart parameter says nothing about it, though, so it should state that elevation is the only other argument the default record takes.

The types need a little care. I cannot assume whether the inherited read methods take signed or unsigned offsets, but an int constant converts implicitly to an unsigned type when its value fits, just as the literals do today. The same rule applies when the colour position is added to BodyOffset, so that expression keeps its present type. On the writing side the body length must still be cast to ushort, otherwise GetBytes would yield four bytes and spill into the first body fields.

The constants can all be private. Callers go through BuildChartArea and the properties, and neither their names nor their signatures need to move, so the calls in ChartBiffWriter compile as they stand. I keep the record type 0x1025 as a literal, because it is written in only one place and there is no second copy for it to drift from.

A test should first pin the bytes, since this data ends up in a file format. It should compare complete arrays for three calls: the null chart, a chart with borders and a chart without. The system window text colour comes from the machine's settings, so the expected four bytes at index 8 are best produced through PixelColorCodec.WriteColor instead of being typed in. It is also worth calling the null case with non-zero coordinates and showBorders false, to confirm that they are still ignored.

The second useful test is a round trip: build a record with a distinct value in each argument, hand the array to the ChartAreaRecord constructor and compare X, Y, Width, Height and Elevation with what went in, along with 129 in Rotation and 77 in Depth. This relies on the inherited BodyOffset sitting just past the four header bytes, which is probably so but still has to be checked in RecordBase. A round trip alone would not catch a wrong shared constant, because both sides would move together, and that is why the byte comparison matters more.

The remaining risk is a mistyped constant, and it is now concentrated in one short block that can be checked at a glance. The positions run 0, 1, 2, 4, 8, 12, 16, 20, 24, 26, 28 and 30, and the last field is two bytes wide, so it ends exactly at the body length of 32. The array is allocated from the header length plus that body length, which gives the same 36 bytes as before.

@@ -9,6 +9,24 @@
 /// </summary>
 class ChartAreaRecord : RecordBase
 {
+	// Record type and body length, two bytes each, precede the body.
+	private const int HeaderLength = 4;
+	private const int BodyLength = 32;
+
+	// Field positions, counted from the start of the record body.
+	private const int KindOffset = 0;
+	private const int StyleOffset = 1;
+	private const int FormatOffset = 2;
+	private const int BorderColorOffset = 4;
+	private const int XOffset = 8;
+	private const int YOffset = 12;
+	private const int WidthOffset = 16;
+	private const int HeightOffset = 20;
+	private const int RotationOffset = 24;
+	private const int DepthOffset = 26;
+	private const int GapOffset = 28;
+	private const int ElevationOffset = 30;
+
 	internal ChartAreaRecord(byte[] data) : this(data, 0)
 	{
 	}
@@ -19,17 +37,17 @@
 	
 	public byte Kind
 	{
-		get {return ReadByte(0);}
+		get {return ReadByte(KindOffset);}
 	}
 
 	public byte Style
 	{
-		get {return ReadByte(1);}
+		get {return ReadByte(StyleOffset);}
 	}
 
 	public ushort Format
 	{
-		get {return ReadUInt16(2);}
+		get {return ReadUInt16(FormatOffset);}
 	}
 
 	/// <summary>
@@ -39,54 +57,55 @@
 	{
 		get
 		{ 
-			return PixelColorCodec.ReadColor(this.recordData, this.BodyOffset + 4);
+			return PixelColorCodec.ReadColor(this.recordData, this.BodyOffset + BorderColorOffset);
 		}
 	}
 
 	public int X
 	{
-		get {return ReadInt32(8);}
+		get {return ReadInt32(XOffset);}
 	}
 
 	public int Y
 	{
-		get {return ReadInt32(12);}
+		get {return ReadInt32(YOffset);}
 	}
 
 	public int Width
 	{
-		get {return ReadInt32(16);}
+		get {return ReadInt32(WidthOffset);}
 	}
 
 	public int Height
 	{
-		get {return ReadInt32(20);}
+		get {return ReadInt32(HeightOffset);}
 	}
 
 	public ushort Rotation
 	{
-		get {return ReadUInt16(24);}
+		get {return ReadUInt16(RotationOffset);}
 	}
 
 	public ushort Depth
 	{
-		get {return ReadUInt16(26);}
+		get {return ReadUInt16(DepthOffset);}
 	}
 
 	public ushort Gap
 	{
-		get {return ReadUInt16(28);}
+		get {return ReadUInt16(GapOffset);}
 	}
 
 	public ushort Elevation
 	{
-		get {return ReadUInt16(30);}
+		get {return ReadUInt16(ElevationOffset);}
 	}
 
 	/// <summary>
 	/// Factory method to create record from initial data.
 	/// </summary>
-	/// <param name="chart">the chart, or null for the default record</param>
+	/// <param name="chart">the chart, or null for the default record, which takes
+	/// only the elevation from the other arguments and ignores the rest</param>
 	/// <param name="x">int - see X</param>
 	/// <param name="y">int - see Y</param>
 	/// <param name="width">int - see Width</param>
@@ -96,55 +115,40 @@
 	/// <returns>record for the given values</returns>
 	public static byte[] BuildChartArea(Bytescout.Spreadsheet.Charts.Chart chart, int x, int y, int width, int height, bool showBorders, ushort elevation)
 	{
-		ushort intFormat = 129;
+		if (chart == null)
+			return BuildFromFields(-47, -78, 0, 0, 177, 12656, elevation);
+
 		ushort intOptions = 12272;
-		int size = 32;
 
-		byte[] record = new byte[size + 4];
-
-		BitConverter.GetBytes((ushort)0x1025).CopyTo(record, 0);
-		BitConverter.GetBytes((ushort)size).CopyTo(record, 2);
-		
-		if (chart == null)
-		{
-			record[4] = 2;
-			record[5] = 2;
-			
-			BitConverter.GetBytes((ushort)1).CopyTo(record, 6);
-			
-			PixelColorCodec.WriteColor(record, 8, System.Drawing.SystemColors.WindowText);
-			BitConverter.GetBytes((int)-47).CopyTo(record, 12);
-			BitConverter.GetBytes((int)-78).CopyTo(record, 16);
-
-			BitConverter.GetBytes((int)0).CopyTo(record, 20);
-			BitConverter.GetBytes((int)0).CopyTo(record, 24);
-
-			BitConverter.GetBytes((ushort)177).CopyTo(record, 28);
-			BitConverter.GetBytes((ushort)77).CopyTo(record, 30);
-			BitConverter.GetBytes((ushort)12656).CopyTo(record, 32);
-			BitConverter.GetBytes(elevation).CopyTo(record, 34);
-
-			return record;
-		}
-
-
-		record[4] = 2;
-		record[5] = 2;
-		BitConverter.GetBytes((ushort)1).CopyTo(record, 6);
-
-		PixelColorCodec.WriteColor(record, 8, System.Drawing.SystemColors.WindowText);
-		BitConverter.GetBytes(x).CopyTo(record, 12);
-		BitConverter.GetBytes(y).CopyTo(record, 16);
-		BitConverter.GetBytes(width).CopyTo(record, 20);
-		BitConverter.GetBytes(height).CopyTo(record, 24);
-		BitConverter.GetBytes(intFormat).CopyTo(record, 28);
-		BitConverter.GetBytes((ushort)77).CopyTo(record, 30);
-		
 		if (! showBorders)
 			intOptions |= 10;
 
-		BitConverter.GetBytes(intOptions).CopyTo(record, 32);
-		BitConverter.GetBytes(elevation).CopyTo(record, 34);
+		return BuildFromFields(x, y, width, height, 129, intOptions, elevation);
+	}
+
+	/// <summary>
+	/// Writes the header and every field, at the positions the properties read from.
+	/// </summary>
+	private static byte[] BuildFromFields(int x, int y, int width, int height, ushort rotation, ushort gap, ushort elevation)
+	{
+		byte[] record = new byte[HeaderLength + BodyLength];
+
+		BitConverter.GetBytes((ushort)0x1025).CopyTo(record, 0);
+		BitConverter.GetBytes((ushort)BodyLength).CopyTo(record, 2);
+
+		record[HeaderLength + KindOffset] = 2;
+		record[HeaderLength + StyleOffset] = 2;
+		BitConverter.GetBytes((ushort)1).CopyTo(record, HeaderLength + FormatOffset);
+
+		PixelColorCodec.WriteColor(record, HeaderLength + BorderColorOffset, System.Drawing.SystemColors.WindowText);
+		BitConverter.GetBytes(x).CopyTo(record, HeaderLength + XOffset);
+		BitConverter.GetBytes(y).CopyTo(record, HeaderLength + YOffset);
+		BitConverter.GetBytes(width).CopyTo(record, HeaderLength + WidthOffset);
+		BitConverter.GetBytes(height).CopyTo(record, HeaderLength + HeightOffset);
+		BitConverter.GetBytes(rotation).CopyTo(record, HeaderLength + RotationOffset);
+		BitConverter.GetBytes((ushort)77).CopyTo(record, HeaderLength + DepthOffset);
+		BitConverter.GetBytes(gap).CopyTo(record, HeaderLength + GapOffset);
+		BitConverter.GetBytes(elevation).CopyTo(record, HeaderLength + ElevationOffset);
 
 		return record;
 	}
